The ad intervals received from the remote settings table last only as long as the process. Each launch goes back to 3 games for both the start and end intervals until a table arrives, and a session that never gets one, such as offline play, stays there. A launch should begin with the intervals received last time, without waiting for someone else to save. Once a table arrives it must decide as it does today, so an interval it leaves out on a fresh launch is 3 again. Existing saved entries must keep loading.

The two ad intervals are plain fields that start at 3, and the header comment says outright that they are held only in memory. The loop over the table's keys is where they take other values. When the process ends, whatever the table said about them is gone, while sound, the selections and the last share time survive through the "GlobalSettings" entry in PlayerPrefs.

That matters in two situations. Between launch and the arrival of a table, anyone reading startGameAdsInterval or endGameAdsInterval gets 3 whatever was configured. If the table is null, the method stores the null and returns, so the whole session runs on 3. I know that BaseController loops while globalSettingsFromQuery is null, so the absence of a table is a state the program already meets, at least for a while.

A concrete case: a table sets the start interval to 5 and the end interval to 4. For the rest of that run the properties return 5 and 4. On the next launch the present fields start at 3 and 3, and a null table leaves them there. With the change the constructor reads 5 and 4 back from the saved entry, and a null table leaves those in place.

The natural home is the JSON entry the constructor already reads. It has a precedent for growing: lastFBShare is read only if the key exists, so older entries simply keep the default time. I follow the same rule with startAdsInterval and endAdsInterval, and an entry with neither gives 3 for both. A second PlayerPrefs key would work too, but it would split one small group of settings over two places and need its own presence check for no gain.

I store the numbers as strings, as the share time already is. An interval would survive a trip through a double, so exactness is not the reason; the reason is that strings are a form this entry demonstrably writes and reads back, and I need not rely on how the JSON helper types a boxed int. Convert.ToInt32 on the string then mirrors the Convert.ToInt64 used for the share time.

An interval equal to the default is not written at all. A player whose intervals are 3 and 3 therefore has exactly the same entry as now, and a later change of the default is not masked by a stored 3 that nobody chose. It also makes clearing a remembered value simple: save builds a fresh Hashtable each time, so leaving the key out is enough to drop it.

The subtle part is what a remembered value does when a table finally arrives. Suppose the entry holds 5 and the new table does not mention the start interval. Today that launch ends up at 3, because the field started there and nothing touched it. If I only loaded the 5 and ran the loop, it would stay at 5, and removing the setting remotely would never reach players who had once received it.

So remembered intervals are only a bridge. A flag is set when the constructor loads the entry, and the first non-null table of the run clears it and puts both fields back to 3 before the loop runs. From then on the outcome is what it is now: a value the table brings wins, and a missing one is 3. For the entry with 5 and a table without the interval, the property reads 5 before the table and 3 after it.

I considered testing whether mGlobalSettingsFromQuery was null before the assignment in place of a separate flag. That breaks for a table, then null, then another table: the field is null again, and the third call would wrongly throw away an interval received in this very run. Today an interval from the first table survives a second one that omits it, and the dedicated flag preserves that. A null table returns before the flag is touched, so it does not use up the bridge either.

Waiting for some other code to call save would be fragile, since a session may end without anyone changing a setting. The method therefore saves by itself once the loop is done, but only if either interval differs from its value on entry. An entry holding 5 followed by a table with 5 passes through 3 and returns to 5, so nothing is written. A table with only unrelated keys on a launch without remembered intervals writes nothing either.

That save writes the whole entry, including the sound flag and the selections as they stand in memory at that moment. I accept this because these are the values the rest of the game is already using, and every existing save does the same. Whether a menu sets a selection provisionally before the player confirms it still has to be checked; if so, it could be stored slightly early. I put a short comment beside the call so that the effect is not a surprise.

If a bad value makes the loop throw, the exception leaves the method as before and the automatic save is skipped; the fields then hold whatever was applied up to that point, and a later save would store them. I do not validate the range of a remembered interval. Whatever number the table path accepts in one run is accepted at the next launch, and deciding what zero or a negative number means belongs with the code that shows the ads. The minimum playable version stays in memory only, since this need is about ad frequency alone.

A test should seed an entry without the new keys and expect 3 and 3 along with the other loaded fields. It should then apply a table with 5 and 4, check that the entry was written without an explicit save, and confirm that a newly built instance returns 5 and 4, also after a null table. A final pair should pin the first table of a run that omits an interval, which gives 3 and drops the stored key, and a second table in the same run that omits it, which keeps the received value. As the instance is a private static, the tests probably need to reset it through reflection.

@@ -2,8 +2,9 @@
  * Process-wide settings from two sources. Sound, the selected character and level, and the last FB
  * share time are read from PlayerPrefs as JSON under "GlobalSettings" when the instance is first
  * requested, and save writes all four back. setGlobalSettingsFromQuery applies a key/value table
- * from elsewhere. Ad intervals and the minimum playable version are held here only in memory, and
- * the FB share reward fields are pushed into Social.SocialManager.
+ * from elsewhere. The ad intervals it brings are kept in the same PlayerPrefs entry, so the next
+ * run starts with them. The minimum playable version is held here only in memory, and the FB share
+ * reward fields are pushed into Social.SocialManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     private Hashtable mGlobalSettingsFromQuery = null;
     private string mMinPlayableVersion = null;
+
+    // Keys the ad intervals are kept under in the saved entry, and the interval used when neither
+    // the saved entry nor a table from the query names one.
+    private const string StartAdsIntervalKey = "startAdsInterval";
+    private const string EndAdsIntervalKey = "endAdsInterval";
+    private const int DefaultAdsInterval = 3;
 
     private static GlobalSettings sGlobalSettings;
 
@@ -39,6 +46,35 @@
         // Entries without this key keep the default time.
         if (hash.ContainsKey("lastFBShare"))
             mLastFBShareDateTime = DateTime.FromBinary(Convert.ToInt64((string)hash["lastFBShare"]));
+
+        // Intervals kept from an earlier run stand in until this run receives a table of its own.
+        mStartGameAdsInterval = readAdsInterval(hash, StartAdsIntervalKey);
+        mEndGameAdsInterval = readAdsInterval(hash, EndAdsIntervalKey);
+        mAdsIntervalsFromSavedEntry = true;
+    }
+
+    /// <summary>
+    /// Entries without the key give the default interval.
+    /// </summary>
+    private static int readAdsInterval(Hashtable hash, string key)
+    {
+        if (!hash.ContainsKey(key))
+        {
+            return DefaultAdsInterval;
+        }
+        return Convert.ToInt32((string)hash[key]);
+    }
+
+    /// <summary>
+    /// The default interval is left out, so a stored value is always one that was received. The
+    /// number is stored as a string, like the share time.
+    /// </summary>
+    private static void writeAdsInterval(Hashtable hash, string key, int interval)
+    {
+        if (interval != DefaultAdsInterval)
+        {
+            hash[key] = interval.ToString();
+        }
     }
 
     public static GlobalSettings instance
@@ -64,14 +100,27 @@
         // with Convert.ToInt64.
         hash["lastFBShare"] = mLastFBShareDateTime.ToBinary().ToString();
 
+        // An interval at its default adds no key to the entry.
+        writeAdsInterval(hash, StartAdsIntervalKey, mStartGameAdsInterval);
+        writeAdsInterval(hash, EndAdsIntervalKey, mEndGameAdsInterval);
+
         PlayerPrefs.SetString("GlobalSettings", MiniJsonExtensions.toJson(hash));
         PlayerPrefs.Save();
     }
 
-    int mStartGameAdsInterval = 3;
-    int mEndGameAdsInterval = 3;
+    int mStartGameAdsInterval = DefaultAdsInterval;
+    int mEndGameAdsInterval = DefaultAdsInterval;
+    // True while the intervals above come from the saved entry, before any table has been applied.
+    bool mAdsIntervalsFromSavedEntry = false;
 
+    /// <summary>
+    /// Until this run receives a table, this is the interval kept from an earlier run, or the
+    /// default when there is none.
+    /// </summary>
     public int startGameAdsInterval { get { return mStartGameAdsInterval; } }
+    /// <summary>
+    /// Follows the same rule as startGameAdsInterval.
+    /// </summary>
     public int endGameAdsInterval { get { return mEndGameAdsInterval; } }
 
     public Hashtable globalSettingsFromQuery { get { return mGlobalSettingsFromQuery; } }
@@ -79,12 +128,22 @@
 
     /// <summary>
     /// The table is kept as given, even when null. A null table changes nothing else, and unknown
-    /// keys are ignored.
+    /// keys are ignored. The first table of a run replaces the intervals kept from an earlier run,
+    /// so one that it does not name goes back to the default. Changed intervals are saved at once.
     /// </summary>
     public void setGlobalSettingsFromQuery(Hashtable hashtable)
     {
         mGlobalSettingsFromQuery = hashtable;
         if (hashtable == null) return;
+
+        int previousStartInterval = mStartGameAdsInterval;
+        int previousEndInterval = mEndGameAdsInterval;
+        if (mAdsIntervalsFromSavedEntry)
+        {
+            mAdsIntervalsFromSavedEntry = false;
+            mStartGameAdsInterval = DefaultAdsInterval;
+            mEndGameAdsInterval = DefaultAdsInterval;
+        }
 
         foreach (string key in hashtable.Keys)
         {
@@ -125,5 +184,11 @@
                     break;
             }
         }
+
+        // This writes the whole entry, so the sound and selections in memory are stored as well.
+        if (mStartGameAdsInterval != previousStartInterval || mEndGameAdsInterval != previousEndInterval)
+        {
+            save();
+        }
     }
 }
